When reading the data sets from the device ends in a cancelled state, the export does not handle it. The user gets no message, and the export window stays open with a frozen progress bar. A cancelled read should end the export the same way a failed read does: show an error and close the window.

The continuation after ReadDataSetsAsync first detaches both progress handlers. It then checks only prevTask.IsFaulted. In every other case it calls SaveDatasets(prevTask.Result). A task can also end cancelled, for example if the device read probably stops through a cancellation token. Then IsFaulted is false, and reading Result throws an AggregateException that wraps a TaskCanceledException. That exception escapes the continuation and is never observed, so the user gets no message and CloseWindow never runs. IsClosingAllowed stays false, and the window sits on the read operation with the progress bar stuck wherever the last event left it, say at 45.

I want a cancelled read to count as one more outcome that the export reports, in line with the promise that every outcome ends in a message box and a closed window. The faulted branch already does exactly what is needed: log, show Resources.CouldNotExportMeasureData, and close. I move that sequence into a small private helper that takes a log reason and an exception, and call it from both the faulted branch and a new IsCanceled branch. The alternative is to copy the three lines into the new branch. The helper keeps the two failure paths from drifting apart. I reuse the existing resource text rather than invent a new one, because the export has in fact not happened.

A cancelled task carries no Exception, so the helper passes null to logger.Error in that case. The logger probably accepts a null exception, but that still has to be checked. I also correct the comment above the check so that it names both states in which Result would rethrow. Only the final else branch reaches SaveDatasets, so the write phase and its messages do not change.

A test should complete ReadDataSetsAsync with a cancelled task and assert three things: the error message is shown, CloseWindow is reached, and SaveDatasets is never entered, meaning IsProgressBarIndeterminate stays false. A second test should fault the task and confirm the same message and close still happen. A successful read must still lead to the write and the success message.

@@ -53,13 +53,15 @@
                 // The device outlives this export, so its handlers must not keep this command alive.
                 viewModel.Device.ReadDataSetProgressChanged -= Device_ReadDataSetProgressChanged;
                 viewModel.Device.ReadDataSetProgressChanged -= ReadDataSetsProgressChanged;
-                // Reading Result on a faulted task would rethrow, so the fault is handled first
-                // and Result is read only in the other branch.
+                // Reading Result on a faulted or cancelled task would rethrow, so both states are
+                // handled first and Result is read only in the remaining branch.
                 if (prevTask.IsFaulted == true)
                 {
-                    logger.Error("could not read data sets", prevTask.Exception);
-                    MessageBoxUtils.ShowError(Resources.CouldNotExportMeasureData);
-                    CloseWindow();
+                    ReportReadFailure("could not read data sets", prevTask.Exception);
+                }
+                else if (prevTask.IsCanceled == true)
+                {
+                    ReportReadFailure("reading data sets was cancelled", null);
                 }
                 else
                 {
@@ -73,6 +75,14 @@
             // Progress is scaled to percent and truncated toward zero: a value of 0.456 gives
             // 45.6, which is stored as 45.
             viewModel.Progress = (int) (args.Progress*100);
+        }
+
+        private void ReportReadFailure(string reason, Exception exception)
+        {
+            // A cancelled read carries no exception, so the log entry then holds only the reason.
+            logger.Error(reason, exception);
+            MessageBoxUtils.ShowError(Resources.CouldNotExportMeasureData);
+            CloseWindow();
         }
 
         private void SaveDatasets(IEnumerable<DataSet> datasets)
